The offset range for a segment comes out as bare numbers. When the range is narrower than expected, or empty, nobody can tell whether a level, a stretched segment or the collar of an air terminal is in the way, so the user has to hunt for it in the model. After a calculation, callers should be able to ask which element sets the lower end of the range and which sets the upper end, including when no offset is left. Where no element limits an end, that should be recognisable. The calculated values and the existing calls must stay as they are.

The calculator starts with a range that comes from levels. The lower end is half the segment's height above its level, and the upper end is half the height below the next level up, or infinity when there is none. Each stretched connector then narrows one of the two ends, and a second method narrows them again for the air terminals. Every narrowing goes through Math.Max or Math.Min, and that is where the information gets lost: the tighter number survives, but nothing records whose number it was.

That matters most when the answer is unwelcome. If CalculateMinMaxOffset returns false, the caller knows that no offset is left and has two numbers that cross, but not which two things are in conflict. A caller could only find out by repeating the geometry of the loop, and I do not want that arithmetic to exist twice. The code that picks the limit is the right place to remember it.

I want to expose the limiting element itself, one for each end, as read-only properties. An enumeration of reasons would be the obvious alternative, but it says only that some stretched segment is in the way, not which one, and there may be several. The element answers both questions: a Level, a terminal and the owner of a connector are all Revit elements, so a caller can select the element, name it or check its type. Extra out parameters would also work, but ChangeSegmentOffsetManager and the tests call the method with four of them today, and those calls have to keep compiling.

The starting state follows from the levels. Once the first minimum and maximum are known, the lower limiter is the segment's own level and the upper one is the next level up. Both can be null, and null has a sensible meaning in each case. Without a level above, the maximum is infinite and nothing limits it. Without a level on the segment, the lower end is still a finite number, so null there means that no element stands behind it, not that the range is open below. The property comments have to say this plainly.

Setting both properties at that point also resets them. If the same calculator runs CalculateMinMaxOffset again, a terminal left over from an earlier collar calculation cannot survive as the answer, because the levels overwrite it before the loop starts.

For the narrowing I use two small helpers, one that raises the minimum and one that lowers the maximum. Each takes the current value by reference, a candidate and the element behind that candidate, and changes value and limiter together. This keeps the two from drifting apart, and it serves the connector loop in feet as well as the terminal loop in millimetres, since a helper only compares numbers in whatever unit it receives. The comparison is strict, so on a tie the element found first stays: a level wins over a stretched segment that gives exactly the same limit. For ordinary and infinite values the resulting number is the same as with Math.Max and Math.Min.

Take a segment 200 mm high with its centre at 1500 mm, its level and the reference level both at zero, and the next level at 3000 mm. The levels give 100 to 2900. A stretched segment joined at 1500 mm with its fixed end at 500 mm must keep 200 mm, so the minimum becomes 1500 + (500 + 200 - 1500), which is 700. The present lines return 700 and 2900 and nothing more. The new lines return the same two numbers, with the stretched segment as the lower limiter and the next level as the upper one.

Now add an air terminal whose collar is 300 mm long and may be between 100 and 500 mm. Its limits are 1500 + 100 - 300 = 1300 and 1500 + 500 - 300 = 1700. Both are tighter than 700 and 2900, so the range becomes 1300 to 1700 as it does today, and both limiters move to that terminal. If the longest length is not given, it counts as infinite, which can never lower the maximum, so the upper limiter stays what it was.

One limitation belongs in the comment on the collar method. It works on values passed in by reference, and the manager hands it its own final offsets, which it has probably combined with other limits by then. If such a limit is already tighter than every terminal, the properties still name what this calculator found. It cannot know about limits that a caller adds, so I document that a limiter changes only where a terminal narrows the range it is given. The snapped limits need no limiters of their own, because they are rounded from the same range.

Tests should pin the two examples above, both the numbers and the limiters, and a segment with no level above, where the maximum is infinite and its limiter is null. An empty range deserves a case too: with the centre at 1500 mm, fixed ends at 1400 mm below and 1700 mm above give a minimum of 1600 and a maximum of 1500. The method returns false, and the limiters should be the two stretched segments. A tie and a second run on the same calculator complete the set.

@@ -21,7 +21,21 @@
         }
 
         /// <summary>
-        /// False when no offset is left for the segment.
+        /// The element that sets the lower end of the range: the segment's level, a stretched segment
+        /// or an air terminal. Null before the calculation, and when the segment has no level and no
+        /// other element raises the lower end.
+        /// </summary>
+        public Element MinOffsetLimiter { get; private set; }
+
+        /// <summary>
+        /// The element that sets the upper end of the range: the next level up, a stretched segment
+        /// or an air terminal. Null before the calculation, and when nothing bounds the range above.
+        /// </summary>
+        public Element MaxOffsetLimiter { get; private set; }
+
+        /// <summary>
+        /// False when no offset is left for the segment; the two limiters are then the elements
+        /// that stand against each other.
         /// </summary>
         public bool CalculateMinMaxOffset(out double minOffset, out double maxOffset, out double minOffsetFromSnap, out double maxOffsetFromSnap)
         {
@@ -37,6 +51,8 @@
             Level above = level == null ? null : new FilteredElementCollector(level.Document).OfClass(typeof(Level)).Cast<Level>()
                 .Where(l => l.Elevation > levelElevation).OrderBy(l => l.Elevation).FirstOrDefault();
             double max = above == null ? double.PositiveInfinity : above.Elevation - levelElevation - halfHeight + shift;
+            MinOffsetLimiter = level;
+            MaxOffsetLimiter = above;
 
             foreach (Connector joined in m_parts.StretchedConnectors)
             {
@@ -45,11 +61,11 @@
                 double minLength = 2 * halfHeight;
                 if (fixedEnd.Z < joined.Origin.Z)
                 {
-                    min = Math.Max(min, center + (fixedEnd.Z + minLength - joined.Origin.Z));
+                    raiseMin(ref min, center + (fixedEnd.Z + minLength - joined.Origin.Z), joined.Owner);
                 }
                 else
                 {
-                    max = Math.Min(max, center + (fixedEnd.Z - minLength - joined.Origin.Z));
+                    lowerMax(ref max, center + (fixedEnd.Z - minLength - joined.Origin.Z), joined.Owner);
                 }
             }
 
@@ -62,7 +78,9 @@
 
         /// <summary>
         /// Narrows the range so that each air terminal that keeps its place keeps its collar between
-        /// its shortest and longest length: the collar grows as much as the segment rises.
+        /// its shortest and longest length: the collar grows as much as the segment rises. A limiter
+        /// changes only where a terminal narrows the range passed in; limits that the caller has
+        /// added to that range are not known here.
         /// </summary>
         public void CalculateAirTerminalCollarMinAndMaxOffset(ref double minOffset, ref double maxOffset, ref double minOffsetFromSnap, ref double maxOffsetFromSnap)
         {
@@ -75,8 +93,8 @@
                 double length = settings.find(ChangeSegmentOffsetElements.ParamNameCollarLength).AsDouble();
                 double shortest = settings.find(ChangeSegmentOffsetElements.ParamNameMinCollarLength)?.AsDouble() ?? 0.0;
                 double longest = settings.find(ChangeSegmentOffsetElements.ParamNameMaxCollarLength)?.AsDouble() ?? double.PositiveInfinity;
-                minOffset = Math.Max(minOffset, millimetres(center + shortest - length));
-                maxOffset = Math.Min(maxOffset, millimetres(center + longest - length));
+                raiseMin(ref minOffset, millimetres(center + shortest - length), terminal);
+                lowerMax(ref maxOffset, millimetres(center + longest - length), terminal);
             }
             minOffsetFromSnap = Math.Max(minOffsetFromSnap, Math.Ceiling(minOffset / SnapStep_mm) * SnapStep_mm);
             maxOffsetFromSnap = Math.Min(maxOffsetFromSnap, Math.Floor(maxOffset / SnapStep_mm) * SnapStep_mm);
@@ -86,6 +104,32 @@
         /// How far the segment's level stands above the reference level, feet.
         /// </summary>
         private double levelAboveReference => (m_parts.SelectedElement.level?.Elevation ?? 0.0) - (m_referenceLevel?.Elevation ?? 0.0);
+
+        /// <summary>
+        /// Raises the lower end to the candidate if that is higher, and remembers the element behind
+        /// it. On a tie the earlier element stays.
+        /// </summary>
+        private void raiseMin(ref double min, double candidate, Element limiter)
+        {
+            if (candidate > min)
+            {
+                min = candidate;
+                MinOffsetLimiter = limiter;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the upper end to the candidate if that is lower, and remembers the element behind
+        /// it. On a tie the earlier element stays.
+        /// </summary>
+        private void lowerMax(ref double max, double candidate, Element limiter)
+        {
+            if (candidate < max)
+            {
+                max = candidate;
+                MaxOffsetLimiter = limiter;
+            }
+        }
 
         private static double millimetres(double feet)
         {
